The DVM shows each displayed well's values in large digits, but there is no way to get them out short of retyping them. Pressing Ctrl+C on the display should copy the grid, headings included, as tab-separated text that pastes straight into a spreadsheet.

The drawer keeps everything it shows in its own fields. WellNum lists the displayed wells, Shown lists the measurements chosen for the DVM, and Values holds the text of each cell indexed [row, column]. OnPaint only turns these into drawn strings. The headings it draws are built from Doc.WellName(w, Doc.NameStyle.Long) and from the measurement name plus its TableUnits, trimmed. Because the control paints the grid itself, there is no selectable text or underlying table to copy from. The values a user sees during a measurement can't leave the window.

I will add a method that builds the same grid as text. The first line is an empty corner cell followed by the measurement headings. After that comes one line per well: its long name, then its Values, joined by tabs. Rows are joined with Environment.NewLine. Each piece is built exactly as OnPaint builds it, so the copy matches the screen, "—" and "N/A" included. I make the method internal rather than private so a test can read it. I considered reusing the headings list built inside OnPaint, but that only exists during a paint, so rebuilding the strings is simpler than caching them.

The control needs focus before it gets key presses, so a mouse press will focus it. OnKeyDown handles Ctrl+C and calls Clipboard.SetText with the grid text. Clipboard.SetText rejects an empty string. With no wells and no measurements the text would be "", so the copy is skipped then. If at least one of the two lists is non-empty, the header line or a well name makes the text non-empty. Values always has WellNum.Count by Shown.Count entries, because ShowSweep reallocates it after every change to either list, so the indexing is safe.

For example, take eight displayed wells and one measurement whose heading is "Rm" plus its units. Today Ctrl+C does nothing. With the new behaviour it copies nine lines: a header line "\t" plus that heading, then eight lines each with a well name, a tab and that well's value. A test should check the line count, the tab-separated header, and that a cell equals d.Values[r, c].

@@ -39,6 +39,24 @@
 			if (disposing)
 				Doc.ModelChanged -= ParamsChanged;
 			base.Dispose(disposing);
+		}
+
+		protected override void OnMouseDown(MouseEventArgs e)
+		{
+			// Focused on a click, so that Ctrl+C reaches the control.
+			Focus();
+			base.OnMouseDown(e);
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			// Ctrl+C copies the grid as tab-separated text, ready to paste into a spreadsheet.
+			if (e.Control && e.KeyCode == Keys.C && (WellNum.Count > 0 || Shown.Count > 0))
+			{
+				Clipboard.SetText(GridText());
+				e.Handled = true;
+			}
+			base.OnKeyDown(e);
 		}
 
 		/// <summary>
@@ -104,6 +122,27 @@
 			Invalidate();
 		}
 
+		/// <summary>
+		/// The grid as text: the measurement names on the first line, then a line for each well
+		/// with its name and values, the cells separated by tabs.
+		/// </summary>
+		internal string GridText()
+		{
+			List<string> lines = new List<string>();
+			List<string> cells = new List<string> { "" };
+			foreach (Measurement.Measurement m in Shown)
+				cells.Add((m.Name + " " + m.TableUnits).Trim());
+			lines.Add(string.Join("\t", cells));
+			for (int r = 0; r < WellNum.Count; r++)
+			{
+				cells = new List<string> { Doc.WellName(WellNum[r], Doc.NameStyle.Long) };
+				for (int c = 0; c < Shown.Count; c++)
+					cells.Add(Values[r, c]);
+				lines.Add(string.Join("\t", cells));
+			}
+			return string.Join(Environment.NewLine, lines);
+		}
+
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			Graphics g = e.Graphics;
